CaculateNguiPos sends a widget to FarPoint when its target is behind the camera, and returns a position outside the screen when the target is off to one side. A marker for an important object therefore disappears just when the player has to be told where to turn. We want a way to place a widget so that it stays on screen: over its target while that is in view, otherwise near the screen edge in the target's direction, with a margin chosen by the caller. The caller must be able to tell both cases apart. Existing CaculateNguiPos callers must get the same positions as today.

CaculateNguiPos has two outcomes. For a target behind the camera it returns FarPoint, which is (100000, 100000) and exists to push the widget out of sight. For any other target it scales the viewport point to NGUI units around the screen centre and adds offset, with no limit on the result. A target beside the view therefore gets a position beyond the screen border. Both outcomes suit a label that belongs to its object, but they are useless for a marker that should tell the player where the object is.

A caller cannot repair this from the returned value. Clamping a position beside the view would work, but FarPoint no longer says anything about where the target is: clamped, it would always land in the top right corner. The direction has to be worked out where the camera and the transform are still at hand, so this belongs next to CaculateNguiPos.

I do not want to change what CaculateNguiPos returns. Fly words, city names in the guild war window and legion doorplates are placed with it, and they probably rely on vanishing when their object leaves the view. A separate public method, CaculateNguiEdgePos, leaves them alone. It takes the same arguments plus a margin, hands the position back through an out parameter, and returns true only when the widget sits at its normal place. A caller can use that bool to switch an arrow on or off. The arrow's angle needs no further output, because the edge position itself points from the screen centre towards the target.

The scaling from viewport to NGUI units must be identical in both methods, otherwise a widget would jump when a caller moves from one to the other. I therefore move that arithmetic into a private ViewportToNguiPos, which takes the aspect as a number. The expression keeps its form, so CaculateNguiPos computes what it computes now.

For a target in front of the camera but outside the allowed rectangle, I use the unclamped NGUI position, offset included, as the direction and shrink it until it touches the rectangle. Clamping x and y separately would be simpler, but it would pull distant targets into the corners and lose the direction. Shrinking also gives a smooth transition: a widget exactly on the rectangle has a divisor of 1, so it does not jump when its target leaves the view.

Behind the camera the viewport point is mirrored through the centre, so using it would send the marker to the wrong side. Camera space has no such problem, since its x points right and its y points up wherever the target is. NGUI units have the same size on both axes, so with an ordinary centred projection the camera-space x and y already form the right screen direction. The offset is left out in this branch, because it is a shift in NGUI units and does not belong in a camera-space direction. A target straight behind has almost no sideways direction. Below a small squared length I choose the bottom edge, which also keeps the division away from zero.

Take uiRootSizeY 640, an aspect of 1.5, a zero offset and a margin of 40. The screen is 960 by 640 units, and the allowed rectangle reaches 440 to each side and 280 up and down. A viewport point of (1.5, 0.5) in front of the camera gives (960, 0) today, which is 480 units past the right border. The new method gives (440, 0) and returns false. A target behind the camera with camera-space x 3 and y 1 gives FarPoint today, whereas the new method gives about (440, 146.7). A viewport point of (0.75, 0.5) gives (240, 0) from both, and the new method returns true.

The margin has to be smaller than half of the shorter screen side, or the rectangle has no area left. I state this in the summary instead of silently adjusting the value. A target that is visible but inside the margin band counts as out of view, so its widget is held at the rectangle and the result is false. The comments on FarPoint and CaculateNguiPos should also say which behaviour belongs to which method.

Tests should pin the three examples above, a target straight behind that ends at (0, -280) with the same screen values, and a target that crosses the rectangle without a jump. They should also check that targets behind and to the left end up on the left edge, since a mirrored direction is the easiest mistake to make here. For CaculateNguiPos, a test should confirm FarPoint for a target behind the camera and the unclamped (960, 0) for the one at the side.

@@ -1,7 +1,7 @@
 /*
  * Small shared helpers of the client: constant vectors, a shared random source, reading vectors
  * from binary config, finding a child transform by name at any depth, and placing NGUI widgets
- * over a 3D object.
+ * over a 3D object, or near the screen edge in its direction while it is out of view.
  */
 using System.IO;
 using UnityEngine;
@@ -12,10 +12,13 @@
     public static readonly Vector3 upVec3 = Vector3.up;
     public static readonly Quaternion indentityQuaternion = Quaternion.identity;
     /// <summary>
-    /// An NGUI position far outside the screen, for widgets whose target is behind the camera.
+    /// An NGUI position far outside the screen, for widgets that should vanish while their target
+    /// is behind the camera. CaculateNguiEdgePos keeps such a widget on screen instead.
     /// </summary>
     public static readonly Vector3 FarPoint = new Vector3(100000f, 100000f, 0f);
     public static readonly System.Random rand = new System.Random();
+    // Below this squared length a camera-space direction counts as straight behind the camera.
+    private const float MinEdgeDirSqr = 0.000001f;
 
     public static Vector3 ReadVec3(BinaryReader br)
     {
@@ -60,7 +63,7 @@
 
     /// <summary>
     /// NGUI local position (screen centre at 0, uiRootSizeY units high) of trans as cam sees it,
-    /// moved by offset.
+    /// moved by offset. Not limited to the screen; FarPoint when trans is behind cam.
     /// </summary>
     public static Vector2 CaculateNguiPos(Camera cam, Transform trans, Vector2 offset, float uiRootSizeY)
     {
@@ -69,7 +72,47 @@
         {
             return FarPoint;
         }
-        float nguiScreenWidth = uiRootSizeY * cam.aspect;
+        return ViewportToNguiPos(viewportPos, cam.aspect, offset, uiRootSizeY);
+    }
+
+    /// <summary>
+    /// Like CaculateNguiPos, but nguiPos always stays at least margin units inside the screen border.
+    /// Returns true if the widget fits there at its normal place; otherwise returns false and puts
+    /// nguiPos on the edge of that area, in the direction of trans as seen from the screen centre.
+    /// margin must be less than half of the shorter screen side.
+    /// </summary>
+    public static bool CaculateNguiEdgePos(Camera cam, Transform trans, Vector2 offset, float uiRootSizeY,
+        float margin, out Vector2 nguiPos)
+    {
+        float halfWidth = uiRootSizeY * cam.aspect * 0.5f - margin;
+        float halfHeight = uiRootSizeY * 0.5f - margin;
+        Vector3 viewportPos = cam.WorldToViewportPoint(trans.position);
+        Vector2 dir;
+        if (viewportPos.z > 0)
+        {
+            nguiPos = ViewportToNguiPos(viewportPos, cam.aspect, offset, uiRootSizeY);
+            if (Mathf.Abs(nguiPos.x) <= halfWidth && Mathf.Abs(nguiPos.y) <= halfHeight)
+            {
+                return true;
+            }
+            dir = nguiPos;
+        }
+        else
+        {
+            // The viewport point is mirrored behind the camera, camera space is not.
+            dir = cam.worldToCameraMatrix.MultiplyPoint3x4(trans.position);
+            if (dir.sqrMagnitude < MinEdgeDirSqr)
+            {
+                dir = -Vector2.up;
+            }
+        }
+        nguiPos = dir / Mathf.Max(Mathf.Abs(dir.x) / halfWidth, Mathf.Abs(dir.y) / halfHeight);
+        return false;
+    }
+
+    private static Vector2 ViewportToNguiPos(Vector3 viewportPos, float aspect, Vector2 offset, float uiRootSizeY)
+    {
+        float nguiScreenWidth = uiRootSizeY * aspect;
         return new Vector2(viewportPos.x * nguiScreenWidth - nguiScreenWidth * 0.5f + offset.x,
             viewportPos.y * uiRootSizeY - uiRootSizeY * 0.5f + offset.y);
     }
